Creating a paginated-text wrapper from a format factory, another wrapper or the internal hand-over can leave a COM reference behind when it fails partway. The clearest case is a factory whose object is not paginated text: the caller gets InvalidCastException, but the reference taken for the attempt is never given back, so the export object outlives its owners' Dispose. Managed implementations are also sent through COM marshalling for no reason. A failed hand-over should leave nothing behind, each wrapper should release its reference at most once, and managed objects should need no COM support. Exceptions and successful results stay as they are.

The wrapper's main duty besides forwarding two options is to own exactly one reference in m_Impl. Three places produce that reference from an existing object: the Interface getter, the constructor taking a FormatInfoFactory, and the public constructor taking another ISTextFormatPaginated. Each carries its own version of the same sequence: get the IUnknown, resolve a typed object from it, release the IUnknown, cast. The versions agree when everything works and all are weak when something fails.

The first weakness is the raw pointer. GetIUnknownForObject performs an AddRef, and Marshal.Release cancels it, but the call to GetTypedObjectForIUnknown sits between them with no finally. If that lookup throws, the Release is skipped and nothing managed remembers the pointer, so that count is lost for the life of the process. This is the rarer failure, but also the one no garbage collection repairs.

The second weakness is the cast in the factory constructor. Its own comment says it throws InvalidCastException when the factory's object lacks the paginated-text interface, so this is an expected outcome. By then GetTypedObjectForIUnknown has already taken another count on the runtime's wrapper for the COM object. The exception leaves the constructor before m_Impl is assigned, so no later Dispose or finalizer of this instance can give that count back.

Take a factory whose COM object is some other format, with a wrapper count of 1. Today the constructor raises it to 2, the cast throws, and it stays at 2. When the factory's side releases once, the count falls to 1 and the export object lives on until the collector gets round to it. With the new code the count goes to 2, the cast throws, the count returns to 1, and the caller sees the same InvalidCastException. The factory's release then brings it to 0 and the object goes away when its owner expects.

The third issue concerns managed implementations. The getter and the factory constructor call GetIUnknownForObject before they ask IsComObject, so a purely managed object gets a COM callable wrapper built and released, only for the code to fall back to the object itself. The program does have a managed class implementing the internal TextFormatPaginated, so this path is not theoretical. On a runtime without COM support that first call probably throws a platform exception, although no pointer was needed.

For a managed object as input, the present getter asks for an IUnknown, finds IsComObject false, releases the pointer and wraps the object. The new getter finds IsComObject false first and wraps the same object straight away. The wrapper that comes out is equivalent; only the detour is gone. The public copying constructor already behaves this way, since it tests IsComObject before it touches a pointer, so the other two are brought to its order.

I could put a try/finally in each of the three places, but that triples the most delicate code in the class, and the versions have already drifted apart in the order of their checks. One private method that takes a reference and one that gives it back fit the ownership rule better. Dispose and the failed-cast path can then share the releasing half. The methods stay private and static because they touch no instance state, and nothing outside needs them.

Within AcquireReference the order matters. The typed lookup runs in a try whose finally releases the IUnknown, so the pointer is balanced whether the lookup succeeds or throws. Only after that does the cast run, and its catch for InvalidCastException gives back the typed reference and rethrows with a bare throw, so the original exception and its message survive. Testing with the as operator and building a new exception would change the message, which I see no reason to do.

Null needs care, because two callers treat it differently. The getter on a disposed wrapper passes a null m_Impl, and today GetIUnknownForObject answers with ArgumentNullException. IsComObject rejects null with the same exception type, so the shared method needs no check of its own. The copying constructor, on the other hand, deliberately lets a disposed source produce a wrapper that starts disposed. It therefore keeps its null test and calls the shared method only for a real object.

There is also a lifetime gap while the reference is being taken. Once the getter has read m_Impl for the last time, the collector may regard the wrapper as dead, and its finalizer can release the COM object in the middle of the hand-over. A temporary factory or source wrapper passed straight to a constructor is open to the same thing, assuming the factory has a finalizer too, which it probably does. A GC.KeepAlive on the owner after the reference is taken closes the gap, and the option accessors already use that call for the same kind of reason.

Dispose deserves the same discipline. It calls ReleaseComObject first and clears m_Impl afterwards. If the release throws, the field still holds the object and SuppressFinalize is never reached, so the finalizer comes back, tries again and may throw on the finalizer thread, where an unhandled exception ends the process. Moving the reference into a local and clearing the field before the release means a later call finds null and does nothing. In the ordinary case the order makes no difference to a caller.

The constructor that takes the internal interface stays as it is in code. ReportFormatOptions builds a wrapper from a returned object, most likely through this overload, and taking a further reference there would leave one that nobody releases. Its comment only says that there is no round trip, so I make it state that the reference is adopted and must not be released by the caller as well. The comments at the top of the file and on m_Impl get the matching ownership rule.

Existing callers keep what they have. ReportFormat disposes its wrapper through a using block and sets both options in between, and none of that depends on how the reference was obtained. No public signature changes, the factory constructor still throws InvalidCastException for an unsuitable object, and the copying constructor still casts its argument to TextFormatPaginated before anything else.

Tests can cover the managed side without any COM server: a wrapper around a managed implementation should give an Interface whose options read and write the same object, and disposing one wrapper should leave the other usable. Reading Interface after Dispose should still raise ArgumentNullException, and copying a disposed wrapper should still succeed with options that throw. The count after a failed factory conversion needs a real COM object: the value ReleaseComObject returns for the factory's object should be the same with and without a failed attempt before it.

@@ -1,7 +1,9 @@
 /*
  * Wraps the COM object for paginated text export, with LinesPerPage and CharactersPerInch as its
  * options, and owns one reference to it in m_Impl. The reference is adopted from a
- * FormatInfoFactory or another TextFormatPaginated, or handed over by the Interface getter. Both
+ * FormatInfoFactory or another TextFormatPaginated, or handed over by the Interface getter. Those
+ * three take it through AcquireReference, which leaves nothing behind when it fails, and Dispose
+ * gives it back through ReleaseReference. Both
  * options throw ObjectDisposedException once Dispose or the finalizer has nulled m_Impl; otherwise
  * they forward to the COM object.
  */
@@ -13,7 +15,8 @@
     public partial class TextFormatPaginated: System.MarshalByRefObject, System.IDisposable, ISTextFormatPaginated
     {
         /// <summary>
-        /// Owned reference, set to null by Dispose; the option accessors test for that.
+        /// The one reference this wrapper owns. Dispose sets it to null before giving it back, so
+        /// it is released at most once; the option accessors test for null.
         /// </summary>
         private AlraLios.Enterprise.Desktop.Internal.ISTextFormatPaginated m_Impl;
         #region Constructors and Destructors
@@ -25,12 +28,12 @@
         {
             get
             {
-                IntPtr    obj      =  System.Runtime.InteropServices.Marshal.GetIUnknownForObject((object)m_Impl);
-                object    typedObj =  (System.Runtime.InteropServices.Marshal.IsComObject((object)m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(obj, m_Impl.GetType()) : (object)m_Impl);
-                // Cancels the AddRef from GetIUnknownForObject after the lookup that needed the
-                // pointer.
-                System.Runtime.InteropServices.Marshal.Release(obj);
-                object    impl     =  new TextFormatPaginated((AlraLios.Enterprise.Desktop.Internal.ISTextFormatPaginated)typedObj);
+                // After Dispose m_Impl is null, which AcquireReference rejects with
+                // ArgumentNullException.
+                object    impl     =  new TextFormatPaginated(AcquireReference(m_Impl));
+                // Holds off the finalizer, which could otherwise release m_Impl in the middle of
+                // the hand-over.
+                System.GC.KeepAlive(this);
 
                 return (ISTextFormatPaginated)impl;
             }
@@ -59,12 +62,11 @@
         /// </summary>
         public TextFormatPaginated( FormatInfoFactory existingObject)
         {
-            IntPtr    obj      =  System.Runtime.InteropServices.Marshal.GetIUnknownForObject((object)existingObject.COM_INTERFACE);
-            object    typedObj =  (System.Runtime.InteropServices.Marshal.IsComObject((object)existingObject.COM_INTERFACE) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(obj, ((object)existingObject.COM_INTERFACE).GetType()) : (object)existingObject.COM_INTERFACE);
-            System.Runtime.InteropServices.Marshal.Release(obj);
             // Throws InvalidCastException if the factory's object lacks the paginated-text
-            // interface.
-            this.m_Impl =   (AlraLios.Enterprise.Desktop.Internal.ISTextFormatPaginated) typedObj;
+            // interface; the reference taken for the attempt is given back first.
+            this.m_Impl =   AcquireReference((object)existingObject.COM_INTERFACE);
+            // Keeps the factory reachable until this wrapper holds its own reference.
+            System.GC.KeepAlive(existingObject);
         }
 
         public static explicit operator TextFormatPaginated(FormatInfoFactory existingObject)
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// No round trip here; the caller supplies an already resolved object.
+        /// No round trip here; the caller supplies an already resolved object. Its reference is
+        /// adopted, not added to: this wrapper's Dispose releases it, so the caller must not.
         /// </summary>
         internal TextFormatPaginated(AlraLios.Enterprise.Desktop.Internal.ISTextFormatPaginated impl) { this.m_Impl = impl; }
 
@@ -87,13 +90,11 @@
             // options throw.
             AlraLios.Enterprise.Desktop.Internal.ISTextFormatPaginated src = ((TextFormatPaginated)impl).COM_INTERFACE;
             // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-            if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
-            {
-                System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-                src = (AlraLios.Enterprise.Desktop.Internal.ISTextFormatPaginated)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-                System.Runtime.InteropServices.Marshal.Release(unk);
-            }
+            if (src != null)
+                src = AcquireReference(src);
             this.m_Impl = src;
+            // Keeps the source wrapper reachable until this one holds its own reference.
+            System.GC.KeepAlive(impl);
         }
 
         /// <summary>
@@ -106,14 +107,65 @@
 
         public virtual void Dispose()
         {
-            if (m_Impl != null)
-            {
-                if (System.Runtime.InteropServices.Marshal.IsComObject((object)this.m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject((object)this.m_Impl);
-                this.m_Impl = null;
-    }
+            AlraLios.Enterprise.Desktop.Internal.ISTextFormatPaginated owned = this.m_Impl;
+            // Cleared before the release, so that a release that throws is not tried again by the
+            // finalizer.
+            this.m_Impl = null;
+            if (owned != null)
+                ReleaseReference(owned);
             // Runs on repeat calls as well, which only suppress finalization again.
             System.GC.SuppressFinalize(this);
         }
+        #endregion
+        #region Reference Handling
+
+        /// <summary>
+        /// Resolves source to the paginated-text interface and takes a reference to it that the
+        /// new wrapper owns. A managed source is returned as it is. Throws InvalidCastException if
+        /// source lacks the interface; no reference is left behind on any failure.
+        /// </summary>
+        private static AlraLios.Enterprise.Desktop.Internal.ISTextFormatPaginated AcquireReference(object source)
+        {
+            // A managed object has no reference to take and needs no IUnknown. For null,
+            // IsComObject itself throws ArgumentNullException.
+            if (!System.Runtime.InteropServices.Marshal.IsComObject(source))
+                return (AlraLios.Enterprise.Desktop.Internal.ISTextFormatPaginated)source;
+
+            object    typedObj;
+            IntPtr    obj      =  System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+            try
+            {
+                typedObj = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(obj, source.GetType());
+            }
+            finally
+            {
+                // Cancels the AddRef from GetIUnknownForObject, whether or not the lookup that
+                // needed the pointer succeeded.
+                System.Runtime.InteropServices.Marshal.Release(obj);
+            }
+
+            try
+            {
+                return (AlraLios.Enterprise.Desktop.Internal.ISTextFormatPaginated)typedObj;
+            }
+            catch (InvalidCastException)
+            {
+                // No wrapper will own typedObj, so its reference is given back here.
+                ReleaseReference(typedObj);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference taken by AcquireReference or adopted by a constructor. Does
+        /// nothing for a managed object.
+        /// </summary>
+        private static void ReleaseReference(object reference)
+        {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(reference))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(reference);
+        }
+
         #endregion
         #region TextFormatPaginated Properties Interface
 
